When the restart window's model is built, a failure in any one value costs every value after it. If the RAM size cannot be worked out, the disk size, processor name, operating system text and even the label of the update button stay null, though none of them depends on it. The window then has a blank button for no good reason.

A value that cannot be filled should leave only its own property empty, with everything else filled as usual. Failures must still be logged under the constructor's name and never escape it. More than one log entry per construction is acceptable.

The constructor of WindowRestartNowModel fills ten display properties, and all ten assignments sit in one try block. The first exception jumps to the catch, which logs it and returns normally. The object is then handed out with whatever was assigned before the failure, and everything later stays null. The swallowing itself is deliberate and sensible for display text. What is wrong is its reach, because a single bad value takes unrelated values down with it.

The clearest victim is UpdateButton. It is a plain lookup of key_update_now through StringLoader and needs nothing from the hardware details, but it is assigned last, so any hardware problem prevents it from being set. The view model that creates this object goes on to assign the title, the description, the counts and the text of the remove button. The update button's text probably comes from this constructor alone, so nothing later is likely to repair it.

Take GlobalObjects.oHardwareDetails being null. Today Deal, ItemDescription and UserName are set, then the RamSize assignment throws, and seven properties stay null: RamSize, HardDiskSize, ProcessorName, ProcessorFullName, SystemOS, SystemOSFull and UpdateButton. With the values filled independently, the six hardware properties are still null, since there is nothing to read, but UpdateButton receives its text.

A narrower case shows the gain better. Suppose the hardware details are present but the processor's name is null. Today RamSize and HardDiskSize are filled, the Length check throws, and the operating system text and button label are lost along with the processor. Afterwards only the processor pair is null: the shortened name because its step throws, the full name because the null is simply copied. SystemOS, SystemOSFull and UpdateButton are filled. The same holds for a malformed key_ram_grid_size template, where the FormatException should cost RamSize and nothing else.

The smallest remedy would be to move the UpdateButton assignment above the hardware ones. That rescues the button but leaves the same fault among the hardware values, where a bad RAM template would still hide the operating system. It also makes correctness depend on the order of the assignments, which the next person to append a property would break without noticing. I want independence to come from the structure.

Giving each assignment its own try and catch would work too, but it means ten copies of the same logging call around ten single statements. Instead I put the assignments in an array of Action delegates and run them in a foreach whose body holds the one try and catch. The list still reads as a list of assignments, the existing explanations stay beside the values they describe, and a new property joins as one more entry that is isolated automatically.

A separate helper method that takes a delegate was the other candidate. Its drawback is the log text: the catch builds the name from MethodInfo.GetCurrentMethod(), which inside a helper would report the helper. With the loop in the constructor body, that call still runs in the constructor, so entries keep the constructor's name. The catch must stay outside the lambdas for the same reason.

I make one step per property and do not group the processor pair or the operating system pair. Grouping would log less, but SystemOSFull is the raw DisplayOS while SystemOS goes through UIGlobalObjects.Left, and a failure in shortening the text is no reason to lose the full version. One property per step is also the easiest rule to state and to keep.

The visible cost is in the log. With null hardware details there is one entry today, and there will be six, one for each hardware property. I accept that, because each entry stands for a value that is really missing and this should be a rare state. Someone who counts log entries would notice, so the task says so. If the logger itself throws inside the catch, that exception leaves the constructor just as it does now, and I leave that alone.

When nothing fails, nothing changes. The steps run in the order the assignments have today, each expression is kept as it is, including the limit of 20 characters, and every value goes through its property setter as before. The array is built before any step runs, but building it only creates delegates, so no lookup or hardware read happens early. The lambdas use the instance, which is safe here because the base constructor has already finished.

Three comments describe the present behaviour and would become false. The header says that any property after the failing step stays null, the constructor's summary explains the single try block with the null hardware example, and the remark on the processor name says that a null skips the remaining steps. Each has to describe the new behaviour. The remark that the catch below handles a bad RAM template remains true, since the catch still sits below the list.

A test should set the hardware details to null and check that construction does not throw, that UpdateButton equals the text for key_update_now, and that RamSize is null. A second should supply details with a null processor name and check that SystemOS and SystemOSFull are filled while ProcessorName is null. A third, with complete details, should pin the ordinary result, for example that a 30-character processor name still gives 23 characters in ProcessorName and the whole name in ProcessorFullName. These need GlobalObjects to be settable from a test, which still has to be checked.

@@ -2,11 +2,11 @@
  * Supplies the bound data for a window that shows a system summary, per-category result counts and
  * button text. The constructor fills most of the display text once, using localized strings looked
  * up by key through StringLoader, the current Windows user name, and hardware details read from
- * GlobalObjects.oHardwareDetails, some of them shortened for display. An exception in the
- * constructor is logged and not rethrown. Any property after the failing step keeps its default of
- * null. Each setter stores its value and then calls OnPropertyChanged. Title, Description, the
- * counts, their strings, RemoveButton and PCWallpaper are not set here, so other code must assign
- * them.
+ * GlobalObjects.oHardwareDetails, some of them shortened for display. Each of these values is
+ * filled in a step of its own. An exception in a step is logged and not rethrown, the property of
+ * that step keeps its default of null, and the remaining steps still run. Each setter stores its
+ * value and then calls OnPropertyChanged. Title, Description, the counts, their strings,
+ * RemoveButton and PCWallpaper are not set here, so other code must assign them.
  */
 using JALVEMEX.ViewModel;
 using JALVEMEX.UIClasses;
@@ -55,42 +55,54 @@
         #endregion
 
         /// <summary>
-        /// The assignments run in order inside one try block. If, for example, oHardwareDetails is
-        /// null, Deal, ItemDescription and UserName are already set, but RamSize and everything
-        /// after it stay null.
+        /// Each property is filled by its own step. The steps run in the order listed, and one that
+        /// throws does not stop those after it. If, for example, oHardwareDetails is null, the six
+        /// hardware properties stay null, but Deal, ItemDescription, UserName and UpdateButton are
+        /// still set.
         /// </summary>
         public WindowRestartNowModel() : base()
         {
-            try
+            // One entry per property, so that a failure cannot reach a value it has no part in.
+            Action[] steps = new Action[]
             {
-                Deal = StringLoader.GetString("key_ty_message");
-                ItemDescription = StringLoader.GetString("key_id_download_lbl");
-                UserName = Environment.UserName;
+                () => Deal = StringLoader.GetString("key_ty_message"),
+                () => ItemDescription = StringLoader.GetString("key_id_download_lbl"),
+                () => UserName = Environment.UserName,
                 // The localized template supplies the wording, and PhysicalMemory is inserted at
                 // its format item. A malformed template throws FormatException, which the catch
                 // below handles.
-                RamSize = string.Format(StringLoader.GetString("key_ram_grid_size"), GlobalObjects.oHardwareDetails.PhysicalMemory);
-                HardDiskSize = string.Format(StringLoader.GetString("key_disk_grid_size"), GlobalObjects.oHardwareDetails.totalMemory_HardDiskSpace.TotalHardDisk);
+                () => RamSize = string.Format(StringLoader.GetString("key_ram_grid_size"), GlobalObjects.oHardwareDetails.PhysicalMemory),
+                () => HardDiskSize = string.Format(StringLoader.GetString("key_disk_grid_size"), GlobalObjects.oHardwareDetails.totalMemory_HardDiskSpace.TotalHardDisk),
                 // Names longer than 20 characters keep their first 20 plus "...". A 30-character
                 // name becomes 23 characters, while one of 20 or fewer is kept whole. A null
-                // ProcessorName throws here and skips the remaining steps.
-                ProcessorName = (GlobalObjects.oHardwareDetails.processorDetails.ProcessorName.Length > 20 ? GlobalObjects.oHardwareDetails.processorDetails.ProcessorName.Substring(0, 20) + "..." : GlobalObjects.oHardwareDetails.processorDetails.ProcessorName);
+                // ProcessorName throws here, which ends this step only.
+                () => ProcessorName = (GlobalObjects.oHardwareDetails.processorDetails.ProcessorName.Length > 20 ? GlobalObjects.oHardwareDetails.processorDetails.ProcessorName.Substring(0, 20) + "..." : GlobalObjects.oHardwareDetails.processorDetails.ProcessorName),
                 // The untruncated name is kept alongside the shortened one, so both remain
                 // available to the view.
-                ProcessorFullName = GlobalObjects.oHardwareDetails.processorDetails.ProcessorName;
+                () => ProcessorFullName = GlobalObjects.oHardwareDetails.processorDetails.ProcessorName,
                 // The OS text is shortened through UIGlobalObjects.Left with a limit of 20, not
                 // inline as the processor name is, and the full text goes into SystemOSFull.
-                SystemOS = UIGlobalObjects.Left(GlobalObjects.oHardwareDetails.DisplayOS, 20);
-                SystemOSFull = GlobalObjects.oHardwareDetails.DisplayOS;
+                () => SystemOS = UIGlobalObjects.Left(GlobalObjects.oHardwareDetails.DisplayOS, 20),
+                () => SystemOSFull = GlobalObjects.oHardwareDetails.DisplayOS,
                 // UpdateButton is the only property in the summary region that the constructor
                 // sets.
-                UpdateButton = StringLoader.GetString("key_update_now");
-            }
-            catch (Exception ex)
+                () => UpdateButton = StringLoader.GetString("key_update_now")
+            };
+
+            foreach (Action step in steps)
             {
-                // The failure is logged under the constructor's full method name and then
-                // swallowed, so construction still succeeds with only part of the values set.
-                GlobalObjects.AppLogger.LogException(System.Reflection.MethodInfo.GetCurrentMethod().GetFullMethodName(), ex);
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged under the constructor's full method name and then
+                    // swallowed, so construction still succeeds and only this step's property is
+                    // left unset. The call stays out of the steps themselves, because there
+                    // GetCurrentMethod would name the lambda.
+                    GlobalObjects.AppLogger.LogException(System.Reflection.MethodInfo.GetCurrentMethod().GetFullMethodName(), ex);
+                }
             }
         }
 
